The Sawarabi attack can only be tuned up to a point. An enemy can choose when it starts, but the six-second warning, the seven-second duration and how far hazards land are fixed. The spread also keeps widening for as long as the attack lasts, and every cycle after the first restarts at a volley interval of 0.005, whatever interval the enemy was given. Let each enemy set its own warning lead, duration, hazard reach, spread limit and interval for repeat cycles. Enemies that set none of these must attack exactly as they do today.

The attack already exposes part of its tuning: `MinTime` and `MaxTime` decide when it starts. The rest of its character sits in literals. Mai spawns once `timer` reaches `TimeToUse - 6f`, the cycle ends at `TimeToUse + 7`, and the offsets are drawn with `spread*6`. Two enemies sharing this component can therefore differ in when they attack, but not in how much warning they give, how long they keep it up or how wide a field they cover.

The volley interval is the most awkward case. `timeToSa` drives the first cycle, but the reset then writes 0.005 into it unconditionally. Take an enemy configured with 0.5. Its first attack places a volley roughly every half second. Its second attack starts from 0.005, which is shorter than a frame at 60 frames per second, so it fires on practically every frame. The configured pace silently disappears after one cycle.

The spread has the opposite problem, in that nothing ever stops it. Each volley adds 0.015, and once `spread` is at least 1.02 it adds another 0.005. With one volley per frame at 60 frames per second, seven seconds is about 420 volleys, so `spread` climbs from 1 to roughly 9.4. Offsets reach up to seven times `spread`, which puts some hazards more than 60 units away. If the duration becomes adjustable, a longer attack only makes this worse, so a limit belongs in the same piece of work.

I want to add five public fields with initialisers equal to the present literals: `WarnTime` at 6, `AttackTime` at 7, `Reach` at 6, `RestartTimeToSa` at 0.005, and `MaxSpread` at 0, meaning no limit. Public fields fit how the component is already configured, and Unity keeps the initialiser for a field that older saved data does not mention. The program also adds this component from code to BoneNinja with a setup lambda, which probably assigns public fields. That lambda keeps compiling, and it can set the new fields in the same way.

For the interval, the obvious alternative is to remember the starting `timeToSa` and restore it on reset. That would be tidier, but any enemy whose starting value is not 0.005 would suddenly attack differently from its second cycle on. A separate restart value leaves existing enemies alone and still lets a designer ask for a steady pace. With `timeToSa` and `RestartTimeToSa` both at 0.5, the second cycle begins at 0.5 just like the first, where today it begins at 0.005.

The limit has to apply in both places where `spread` grows. If I clamped only the 0.015 step, the later 0.005 step would push past the limit, and the two diagonal hazards placed straight afterwards would use that excess. So I put the growth into a small `GrowSpread` method that adds the step and then clamps when `MaxSpread` is above 0. With `MaxSpread` at 3, `spread` settles at exactly 3, and with the default reach no offset goes beyond 21 units. The diagonal pair adds one more `spread` on top, so it can reach 24.

A low limit has two consequences worth writing down in comments. Below 1.02, the condition for the diagonal pair is never met, so an enemy capped at 1 gets only the mirrored pair. Below 1, the first volley of a cycle is still drawn with `spread` at 1, because the reset sets it there and growth runs only after the offsets are drawn. I leave that alone, since changing the starting spread is a separate tuning question and the effect lasts a single volley.

The other fields behave sensibly at their edges. With `WarnTime` at 0, Mai appears in the same frame the attack begins, because the warning check comes first in `Update`. With a `WarnTime` above the drawn `TimeToUse`, it appears on the first frame of the cycle, as already happens when the draw is under 6. With `Reach` at 0, both ends of each range coincide, so every offset becomes plus or minus `spread` and the mirrored hazards land on the corners of a square.

The default path should give identical results. Replacing the integer 6 and 7 with floats of the same value changes nothing, since those expressions are already evaluated as float. The random draws keep their number and order, and with `MaxSpread` at 0 the growth method is a plain addition. Several comments quote the old constants, including the summary at the top, so they need to refer to the fields instead.

A test should first pin the defaults: with `TimeToUse` at 10, Mai appears once `timer` reaches 4 and the cycle resets once it reaches 17. With `WarnTime` at 2 and `AttackTime` at 3, those points move to 8 and 13. It should also check that `timeToSa` equals `RestartTimeToSa` right after a reset, and that with `MaxSpread` at 3 no mirrored hazard in a long attack lands more than 21 units away on either axis, allowing for float rounding.

@@ -1,9 +1,10 @@
 /*
  * Runs a repeating area attack. timer counts up to a random TimeToUse between MinTime and MaxTime.
- * Six seconds before that point, Mai is spawned once. At TimeToUse the object is pinned in place,
+ * WarnTime seconds before that point, Mai is spawned once. At TimeToUse the object is pinned in place,
  * its Ai speed is set to 0, SomA is spawned once and SomS every 0.1 seconds, and every timeToSa
- * seconds one of Sa1 to Sa3 is placed in mirrored pairs around it. Seven seconds later the state
- * resets and a new TimeToUse is drawn.
+ * seconds one of Sa1 to Sa3 is placed in mirrored pairs around it. The pairs land further out as the
+ * attack goes on, up to MaxSpread if one is set. AttackTime seconds later the state resets, timeToSa
+ * goes to RestartTimeToSa and a new TimeToUse is drawn.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public GameObject SomA;
 	public float MinTime;
 	public float MaxTime;
+	// Seconds between the Mai warning and the attack.
+	public float WarnTime = 6f;
+	// Seconds the attack lasts.
+	public float AttackTime = 7f;
+	// How far hazards land from the object, as a multiple of spread.
+	public float Reach = 6f;
+	// Upper limit for spread, 0 for no limit. Spread starts each cycle at 1, so a limit below 1
+	// only takes hold after the first volley.
+	public float MaxSpread = 0f;
+	// Value timeToSa gets for every cycle after the first.
+	public float RestartTimeToSa = 0.005f;
 	private float TimeToUse;
 
 	public float timer;
@@ -40,12 +52,21 @@
 		spread = 1f;
 	}
 	
+	// Widens the following hazards. MaxSpread caps the result when it is above 0.
+	void GrowSpread (float step)
+	{
+		spread += step;
+		if(MaxSpread > 0f && spread > MaxSpread){
+			spread = MaxSpread;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		timer += Time.deltaTime;
-		// If TimeToUse is under 6, Mai spawns on the very first frame.
-		if(timer >= TimeToUse - 6f && !som){
+		// If TimeToUse is under WarnTime, Mai spawns on the very first frame.
+		if(timer >= TimeToUse - WarnTime && !som){
 				Instantiate(Mai, transform.position, transform.rotation);
 				som = true;
 			}
@@ -84,43 +105,44 @@
 					offsetY = Random.Range(-spread,spread);
 					side = Random.Range (1, 3);
 						if(side == 1){
-						// With spread 1 this gives offsetX in -7 to 5, or -5 to 7 for side == 2; the range
-						// grows as spread rises.
-						offsetX =  Random.Range(-spread-spread*6, -spread+spread*6);
+						// With spread 1 and Reach 6 this gives offsetX in -7 to 5, or -5 to 7 for
+						// side == 2; the range grows as spread rises.
+						offsetX =  Random.Range(-spread-spread*Reach, -spread+spread*Reach);
 						}
 						if(side == 2){
-						offsetX =  Random.Range(spread-spread*6, spread+spread*6);
+						offsetX =  Random.Range(spread-spread*Reach, spread+spread*Reach);
 						}
 					side = Random.Range (1, 3);
 						if(side == 1){
-					 	offsetY =  Random.Range(-spread-spread*6, -spread+spread*6);
+					 	offsetY =  Random.Range(-spread-spread*Reach, -spread+spread*Reach);
 						}
 						if(side == 2){
-						offsetY =  Random.Range(spread-spread*6, spread+spread*6);
+						offsetY =  Random.Range(spread-spread*Reach, spread+spread*Reach);
 						}
-					spread += 0.015f;	
-					// After a reset, timeToSa is 0.005 and shrinks on every volley, so at normal
-					// frame rates a volley fires on nearly every frame.
+					GrowSpread(0.015f);
+					// After a reset, timeToSa is RestartTimeToSa and shrinks on every volley. With the
+					// default 0.005 a volley fires on nearly every frame at normal frame rates.
 					timeToSa -= 0.0001f;
 					Instantiate(Sawa, new Vector2 (transform.position.x + offsetX, transform.position.y + offsetY), transform.rotation);
 					// The second hazard uses negated offsets, so each pair sits symmetrically
 					// around the object.
 					Instantiate(Sawa, new Vector2 (transform.position.x - offsetX, transform.position.y - offsetY), transform.rotation);
 					// From spread 1.02 onward, reached on the second volley, two extra diagonal
-					// hazards are added and growth speeds up.
+					// hazards are added and growth speeds up. A MaxSpread between 0 and 1.02 keeps
+					// them out.
 					if(spread >= 1.02){ 
-					spread += 0.005f;
+					GrowSpread(0.005f);
 					Instantiate(Sawa, new Vector2 (transform.position.x - offsetX - spread, transform.position.y + offsetY + spread), transform.rotation);
 					Instantiate(Sawa, new Vector2 (transform.position.x + offsetX + spread, transform.position.y - offsetY - spread), transform.rotation);
 					}
 					timerToSa = 0;
 			}
-			// Ends the cycle seven seconds after the attack starts. Ai moveSpeed is not restored
-			// here.
-			if(timer >= TimeToUse + 7){
+			// Ends the cycle AttackTime seconds after the attack starts. Ai moveSpeed is not
+			// restored here.
+			if(timer >= TimeToUse + AttackTime){
 				timerToSa = 0;
 				timer = 0;
-				timeToSa = 0.005f;
+				timeToSa = RestartTimeToSa;
 				spread = 1f;
 				TimeToUse = Random.Range(MinTime, MaxTime);
 				pegou = false;
